Tapping several versus results in quick succession makes their claims overlap: the gain of one can be replaced by the next before the player has seen it, and a second tap on the same row sends a second claim. Claims should run one at a time in tap order, each gain staying up until a fresh click, touch or back press, and repeated taps should count once. If a claim fails or the player leaves the panel, claims not yet started are given up and stay listed. A claim finishing after the panel was reopened must still clear its row.

Today each tap on a row goes straight to the server. The OnResult handler calls ResultVersus with the result and its row, and that method immediately issues VersusResultDelete. Nothing records that a request is already out, so two taps on two rows mean two deletes in flight, and two taps on one row mean two deletes for the same Uid.

There is only one ResultGainPanel, and the success callback calls ShowGain without asking whether a gain is already displayed. If results A and B are tapped before A is answered, A's success shows A's gain, and B's success calls ShowGain again while A's is up. The panel is probably refilled with B on the spot, so the player never gets a proper look at A. Tapping A twice is worse in another way: the second delete most likely fails because the result is gone, and an error box appears over a claim that worked.

The first choice is what to queue: gains or claims. Queuing gains would let all the deletes go out at once and show the screens afterwards. But the header says that showing the gain is what credits the gold, so a gain waiting in memory is a result already deleted on the server and not yet paid. Leaving at that moment could cost the player the reward.

So I queue the claims. A waiting claim has not touched the server, its result is still in the shared list, and forgetting it costs only another tap. ResultVersus puts the result in _waiting and calls ClaimNext, which does nothing while _claiming is set or the gain screen is active. With nothing else running, the first tap still sends its request immediately, as it does now.

Simply ignoring taps while a claim runs would be smaller, but it throws away something the player clearly asked for, and the row would give no hint that the tap was lost. Keeping the order of the taps is cheap with a Queue, and the guard against repeats fits in the same method: a result equal to _claiming, or already in _waiting, is not added again.

The next question is when the following claim goes out. The obvious hook is the closing of the gain screen, but that runs from inside PlayBack, and I do not want a new claim, with its own ShowGain, to start in the middle of a back action. Update already has an early return for the case where no gain is active, so I call ClaimNext there. It costs a few comparisons per frame and covers every way of closing the screen, back press included.

Update also shows a flaw that the queue would make far more visible. touchDown is true whenever Input.touchCount is above zero, on every frame a finger rests on the screen. Suppose a player closes A's gain with a finger and keeps it down for a moment while B's request is answered. touchCount is 1, so under the present test B's gain would close on the first Update that sees it.

I therefore compare the count with the one from the previous frame. In that example _touchCount is 1 and Input.touchCount is 1, so touchDown is false and B stays up. When the finger lifts, the stored count falls to 0, and the next touch gives 1 against 0 and closes the screen. The count has to be taken before the early return, otherwise a finger held since before the gain appeared would look new. Mouse clicks keep GetMouseButtonDown, which already fires only once per press.

Leaving the panel needs a rule as well. OnDisable clears _waiting before anything else, so no claim the player has walked away from is sent later. The request already out cannot be recalled, so _claiming stays set and its answer is handled when it comes. If the player reopens the panel in the meantime, a tap on that same result is still recognised as running.

That reopening exposes a second weakness. The callback holds on to the friend component captured at the tap, while OnEnable destroys the old rows and builds new ones. An answer arriving after that would call GetComponent on a destroyed object, which throws, and the rebuilt row for a result that no longer exists would stay listed. So _rows maps each result to its current row, is cleared together with the button list, and RemoveRow looks the row up when the answer arrives.

The lookup relies on the same notion of equality as the existing Results().Remove(versus). If the manager swaps its entries for fresh objects between leaving and reopening, both could miss unless the model compares by content; that still has to be checked, but it is no new assumption. When there is no entry, RemoveRow returns quietly, since a missing row is not an error at that point.

On failure the callback releases _claiming and clears _waiting. I considered carrying on with the next claim, but with the server unreachable three tapped rows would produce three boxes in a row. Under the new lines the first failure shows its box and the other two simply remain listed, ready for another tap. The one thing this design depends on is that every call ends in either OnSuccess or OnError. If a request could vanish without either, _claiming would block later claims, so the API client's timeout behaviour is worth confirming.

The public surface stays as it is. The friends versus tests attach this component to an object and wire it, and also fetch it as a panel from a menu, so I add no inspector field that a scene or a test would have to fill. All the new state is private and starts out empty, and ResultVersus can lose its second parameter because it is private.

A test should tap A and B with the API answers held back and check that only A's delete is issued, then answer it, close the gain, run an Update and expect B's delete. Others should tap A twice and expect one delete, fail A with B waiting and expect B never sent, and disable the panel with B waiting and expect the same. One more should answer A after a disable and enable and check that the rebuilt row goes. The touch rule needs a held count of 1 that leaves the gain up, and a rise from 0 to 1 that closes it.

@@ -2,9 +2,13 @@
  * Lists pending versus results and, when one is claimed, swaps the list for the gain screen.
  * Claiming first deletes the result on the server. Only on success does it show the gain, which
  * credits gold, and remove the entry from VersusResultManager's shared list, the button group and
- * the screen. While the gain screen is up, a click, touch or back press closes it through
+ * the screen. While the gain screen is up, a click, new touch or back press closes it through
  * GlobalInputManager.
+ * Claims run one at a time, in the order the rows were tapped. A row tapped while another claim is
+ * running waits until that claim's gain screen is closed. Waiting claims are only remembered here,
+ * so leaving the panel or a failed claim drops them and their results stay listed.
  */
+using System.Collections.Generic;
 using Com.Pelnerix.Dofuspets.Swagger.Api;
 using Com.Pelnerix.Dofuspets.Swagger.Model;
 using System.Linq;
@@ -24,6 +28,18 @@
 
 	private SelectionButtonGroup _btnGroup;
 
+	// Rows currently in the list, by the result they show.
+	private readonly Dictionary<VersusResult, Component> _rows = new Dictionary<VersusResult, Component>();
+
+	// Results tapped but not yet sent to the server, in tap order.
+	private readonly Queue<VersusResult> _waiting = new Queue<VersusResult>();
+
+	// The result whose delete request is out, null when there is none.
+	private VersusResult _claiming;
+
+	// Fingers down on the previous frame, to tell a new touch from a held one.
+	private int _touchCount;
+
 
 	private void Awake()
 	{
@@ -43,6 +59,7 @@
 		}
 		
 		_btnGroup.Buttons.Clear();
+		_rows.Clear();
 		
 		var results = VersusResultManager.Instance.Results();
 
@@ -62,6 +79,9 @@
 
 	private void OnDisable()
 	{
+		// Waiting claims have not reached the server, so dropping them loses nothing.
+		_waiting.Clear();
+
 		if (ResultGainPanel.gameObject.activeSelf)
 		{
 			// Leaving while the gain screen shows runs the same back action a tap would.
@@ -71,15 +91,20 @@
 
 	private void Update()
 	{
+		// Counted on every frame, so a finger held since before the gain appeared is not new.
+		bool touchDown = Input.touchCount > _touchCount;
+		_touchCount = Input.touchCount;
+
 		if (!ResultGainPanel.gameObject.activeSelf)
 		{
+			// Once a gain screen has closed, the next waiting claim can go out.
+			ClaimNext();
 			return;
 		}
 
 		bool mouseDown = Input.GetMouseButtonDown(0);
-		bool touchDown = Input.touchCount > 0;
-
-		// touchCount > 0 holds on every frame a finger is down, not only the first.
+
+		// Only a fresh press closes the gain; a finger still down from an earlier tap does not.
 		if (mouseDown || touchDown)
 		{
 			GlobalInputManager.Instance.PlayBack();
@@ -92,23 +117,60 @@
 		uiFriend.transform.localScale = Vector3.one;
 		uiFriend.InitWith(versus);
 
-		uiFriend.OnResult += () => ResultVersus(versus, uiFriend);
+		uiFriend.OnResult += () => ResultVersus(versus);
+		_rows[versus] = uiFriend;
 		
 		var button = uiFriend.GetComponent<SelectionButton>();
 		_btnGroup.Buttons.Add(button);
 	}
 
-	private void ResultVersus(VersusResult versus, Component friend)
-	{
+	private void ResultVersus(VersusResult versus)
+	{
+		// Tapping a row again while its claim is running or waiting asks for nothing new.
+		if (versus.Equals(_claiming) || _waiting.Contains(versus))
+		{
+			return;
+		}
+
+		_waiting.Enqueue(versus);
+		ClaimNext();
+	}
+
+	private void RemoveRow(VersusResult versus)
+	{
+		// The panel may have been left and reopened since the tap, which rebuilds the rows, so the
+		// row is looked up now instead of being kept from the moment it was tapped.
+		Component row;
+		if (!_rows.TryGetValue(versus, out row))
+		{
+			return;
+		}
+
+		_rows.Remove(versus);
+		_btnGroup.Buttons.Remove(row.GetComponent<SelectionButton>());
+		Destroy(row.gameObject);
+	}
+
+	private void ClaimNext()
+	{
+		// Nothing is sent while another request is out or a gain is on display.
+		if (_claiming != null || ResultGainPanel.gameObject.activeSelf || _waiting.Count <= 0)
+		{
+			return;
+		}
+
+		var versus = _waiting.Dequeue();
+		_claiming = versus;
+
 		DofusPetsApi.Instance.VersusResultDelete(versus.Uid)
 			.OnSuccess(() =>
 			{
 				Debug.Log("Versus result deleted");
+				_claiming = null;
 				ShowGain(versus);
 				
 				VersusResultManager.Instance.Results().Remove(versus);
-				_btnGroup.Buttons.Remove(friend.GetComponent<SelectionButton>());
-				Destroy(friend.gameObject);
+				RemoveRow(versus);
 				
 				if (List.transform.childCount <= 0)
 				{
@@ -117,7 +179,11 @@
 			})
 			.OnError(e =>
 			{
-				// On failure the result stays listed and a message box shows the error code.
+				// On failure the result stays listed and a message box shows the error code. Waiting
+				// claims are dropped too, so an unreachable server does not open one box per row.
+				_claiming = null;
+				_waiting.Clear();
+
 				Debug.LogWarning("Unable to delete versus result : " + e.ErrorCode);
 				
 				var box = MessageBox2.Instance.Create(MessageBox2.BoxType.Default);
